SummaryStatComConnection accepts a negative Period, CountCall or ErrorCount without complaint. None of these can occur in real statistics, and a negative CountCall also turns the derived Average into a meaningless negative time that can end up in saved statistics. Such a value should be refused as soon as it is supplied, whether through the constructor or by setting the property, with an ArgumentOutOfRangeException that names the property and carries the bad value. Zero and positive values must keep working, and a freshly created empty summary must stay valid. Time and percentage values are to be treated as they are today.

Period, CountCall and ErrorCount are plain auto-properties today, so whatever number arrives is stored. Two of them are counts of calls and the third is the length of the counting period, and for all three a value below zero has no meaning. It can only come from a mistake earlier on, such as a wrong subtraction or an overflowed counter, and the class passes that mistake along silently.

CountCall does the most harm. The constructor's comment says Average is TimeCall / CountCall rounded to three decimals, and 0 when CountCall is 0. Only zero is singled out, so a negative count goes straight into the division. With TimeCall 12 and CountCall -3, Average comes out as -4, an average hold time below zero. The statistics connector writes Period, CountCall, ErrorCount and Average to SQLite, so a bad summary can become a stored row that is much harder to trace back than an exception at the point of assignment.

I considered making Average return 0 for any count of zero or less. That hides the symptom in one derived figure while the wrong CountCall is still stored beside it, and it does nothing for Period or ErrorCount. Clamping negatives to 0 is worse, because it turns a faulty figure into one that looks like a quiet period. Refusing the value keeps the error next to its cause.

The check belongs in the setters rather than in the constructor alone. The class also has a parameterless constructor and public setters, so a summary can be filled in property by property, and a guard only in the constructor would leave that route open. With the rule in the setters, both routes share it. It does mean each of the three properties needs its own backing field. I write the accessors in the plain block form, which asks nothing new of the language version.

The exception is ArgumentOutOfRangeException, with the property name as the parameter name and the rejected number as the actual value. Inside a setter the conventional name would be value, but a summary takes many numbers at once, and someone reading the error needs to know which of them was wrong. So CountCall = -3 now throws an exception naming CountCall and carrying -3, and no Average is ever computed from it. CountCall = 0 is still stored, since the comparison is strictly below zero, and 3 is stored exactly as before.

The three backing fields start at 0, which is what the auto-properties start at, so a new empty summary is as valid as it is today. CountCall is a decimal, and I leave fractional values alone: 0.5 is odd for a count, but refusing it is a different rule from the one wanted here. I also do not compare ErrorCount with CountCall. Errors ought to be a subset of calls, but with separate setters the errors may be assigned first, and a cross-check would then reject perfectly good data because of assignment order.

TimeCall and the other time and percentage figures stay unchecked on purpose. They are probably measured or derived values, and a clock correction could push a duration slightly below zero without any programming mistake; the minimum and maximum may also hold a special starting value before the first call. Throwing there could cost a whole summary over a measurement quirk. The consequence is that a negative TimeCall can still give a negative Average, which I accept. What still has to be checked is how the code that builds and saves summaries reacts to an exception, since it can now meet one where it used to store a bad row.

The constructor's comment should mention the new refusal, and each of the three properties should document it as well. Tests should pin down that -1 throws for each property, both by assignment and through the constructor, with the expected parameter name and actual value. They should also confirm that 0 is accepted everywhere, that a rejected assignment leaves the earlier value in place, and that TimeCall 10 with CountCall 3 still gives an Average of 3.333.

@@ -8,6 +8,10 @@
     /// </summary>
     public class SummaryStatComConnection
     {
+        private long _period;
+        private decimal _countCall;
+        private long _errorCount;
+
         public SummaryStatComConnection()
         {
         }
@@ -15,6 +19,10 @@
         /// Average is not passed in. It is derived as TimeCall / CountCall rounded to three
         /// decimals, and is 0 when CountCall is 0; for example 10 / 3 gives 3.333.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period, the call count or the error count is negative. The values pass through the
+        /// property setters, so the exception names the property that refused its value.
+        /// </exception>
         public SummaryStatComConnection(long priod, decimal timeCall, string methodName, decimal countCall, decimal maxTimeCall,
             long errorCount, DateTime beginCount, decimal percentTimeCall, decimal minTimeCall)
         {
@@ -36,7 +44,17 @@
         /// <summary>
         /// Период учёта
         /// </summary>
-        public long Period { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное</exception>
+        public long Period
+        {
+            get { return _period; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Period), value, "Period cannot be negative.");
+                _period = value;
+            }
+        }
         /// <summary>
         /// Общее время удержки
         /// </summary>
@@ -48,7 +66,17 @@
         /// <summary>
         /// Количество вызовов
         /// </summary>
-        public decimal CountCall { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное</exception>
+        public decimal CountCall
+        {
+            get { return _countCall; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CountCall), value, "Call count cannot be negative.");
+                _countCall = value;
+            }
+        }
         /// <summary>
         /// Максимальное время удержки 
         /// </summary>
@@ -64,7 +92,17 @@
         /// <summary>
         /// Количество вызовов, в которых были отправлены ответы ОШИБКА
         /// </summary>
-        public long ErrorCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное</exception>
+        public long ErrorCount
+        {
+            get { return _errorCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ErrorCount), value, "Error count cannot be negative.");
+                _errorCount = value;
+            }
+        }
         /// <summary>
         /// Процент активности опубликованного ресурса 
         /// </summary>
